When a book in the library is replaced by another, the new one loses the old one's place in Books. A fulfilled ticket, or a cloud book whose media is downloaded or deleted, turns up somewhere else in the list, although to the user it is still the same item. The replacement should sit exactly where the replaced book was. If a ticket is fulfilled with a file that was already in the library, that existing book should stay where it is. The events, their arguments and their order should not change.

ReplaceBook swaps one wrapper for another: an ACSMBook for the book its ticket yields, or a cloud or remote wrapper for a fresh one built from the same description. Its summary speaks of replacing the book in its ordinary place, but nothing in the body deals with position. The method announces the swap through OnReplaceBook and then calls books.Remove on the old wrapper. Where the new wrapper sits is left to whatever put it in the list.

In the remote branch the new wrapper goes in through AddBookItem(newBook, false), which is given no position, so it probably lands at the end of the list. In the ticket branch the new wrapper is already there when ReplaceBook runs. BookAddedInternal puts it in, silently when fromFulfillment is true, and again without any hint of which ticket it belongs to. In both cases the slot of the old book simply closes up.

This matters because the order is observable. The library presenter enumerates library.Books, so a user who downloads the second of twenty books may find it as the last one the next time that enumeration feeds a view. Nothing about the item has changed in a way that would justify the jump. It is the same title in a new state, and the facade is the only party that knows both wrappers and the old index.

Take a list A, T, B, C where T is a ticket at index 1, and let its fulfilment bring in F. Assuming additions go to the end, the list is A, T, B, C, F when ReplaceBook starts. Today the event is raised, T is removed, and A, B, C, F remains, with F at index 3. With the new behaviour F is moved right behind T before the event, giving A, T, F, B, C, and removing T leaves A, F, B, C. F ends at index 1, where T was.

I place the new wrapper behind the old one rather than overwriting the slot, because of what BookReplaced handlers see. At present both wrappers are in the list while the event runs, and the old one goes only afterwards. A handler may look up either of them, so I keep that overlap. Once the old entry is removed, the new one slides up by one and holds the right index without any further work.

Removing a remote book is the awkward case. RemoveBook calls RemoveBookInternal first and only then, if the metadata says the media is uploaded, calls ReplaceBook. RemoveBookInternal probably drops the wrapper from the list through RemoveBookItem, so an IndexOf inside ReplaceBook would find nothing. The position therefore has to be read in RemoveBook before the removal and handed over. That is why I want a private overload with a position, while the two-argument ReplaceBook that ACSMBook calls stays as it is and looks the position up itself.

For that path, take A, R, B with R remote at index 1. The position 1 is read, R leaves, and the list is A, B. Today the fresh wrapper N is added and, under the same assumption about additions, the result is A, B, N. In the new flow N is added, then taken out and inserted at index 1, which yields A, N, B. Since R is no longer listed, the remembered position is used directly, capped at the current count so that an insert can never run past the end of a list that has shrunk.

The ticket branch needs one more distinction. The existing comment next to DeleteBook says that the fulfilled file may already be in the library, in which case only the ticket entry has to go. GetBook(filePath) then returns a book the user has had all along, with its own place. Moving it to the ticket's slot would cure one surprise by creating another. Only a wrapper that arrived through the fulfilment itself should take over the position.

The two cases cannot be told apart from the list alone. Guessing from the index, for instance that a book behind the ticket must be new, fails for any older book that happens to stand later. BookAddedInternal does know, because the engine passes fromFulfillment. So I remember those wrappers in a small list, and ReplaceBook takes the wrapper off it. List.Remove returns whether the item was there, which answers the question and cleans up in one step.

That list must not outlive the books it names. A fulfilled book may be removed before any replacement claims it, so RemoveBookItem drops it there too, and Finish clears the list together with books and descrMap. If a fulfilment is never followed by a ReplaceBook, the entry merely waits until one of those happens. It holds a reference to a wrapper that the main list holds anyway, so the cost is negligible.

There are some edges to respect. GetBook(filePath) as LocalBook can yield null, and then there is nothing to place, handlers still receive null as today, and the ticket is still deleted. If the old book is not in the list at all, its position is -1, and the new wrapper stays where it was added. Without that check, adding one to a failed IndexOf would put the book at the very front. The index of the old book is also looked up after the new one is taken out, since a new book standing earlier would otherwise shift it.

With placement added, the two branches of ReplaceBook have less in common than before, so I split them into one method for tickets and one for remote books, and leave the choice between them and the final books.Remove in the shared method. The engine index from GetBookIndex is used only by DeleteBook for tickets, so it moves into that method and is still read before the event and any removal. The conditions for choosing a branch stay exactly the same, as does doing nothing but the list removal when neither applies.

I do not touch the engine's own order. The index passed to DeleteBook belongs to the engine's collection, and I see no call here that would reorder it. The position I preserve is that of the managed list behind Books, which is what the presentation reads. The descrMap entry for the old description also remains as it is now. Removing it could upset BookRemovedInternal, which looks descriptions up there if the engine reports the ticket's deletion.

Tests should pin the order of Books after each route: a ticket in the middle fulfilled with a new file, a cloud book replaced after a download, and a remote book whose local media is deleted while the cloud copy remains. A fourth case should fulfil a ticket with a file already listed and check that this book stays put relative to its neighbours. Each should also check that BookReplaced fires once with the same pair as before and that both wrappers are still listed during the ticket and download cases. A replacement at the first and at the last index covers the ends of the list.

@@ -20,6 +20,8 @@
         private BookReplaceDelegate bookReplaced;
 
         private readonly List<BookBase> books;
+        // Books that came in through fulfilment and have not yet taken the place of their ticket.
+        private readonly List<BookBase> fulfilledBooks = new List<BookBase>();
         private readonly Dalrifen.BookEngine.Library libraryInternal;
         private readonly Dictionary<BookDescription, BookBase> descrMap;
 
@@ -192,6 +194,7 @@
             events.OnBookRemoved -= BookRemovedInternal;
             this.books.Clear();
             this.descrMap.Clear();
+            this.fulfilledBooks.Clear();
             this.isLoaded = false;
         }
 
@@ -254,6 +257,9 @@
                 }
 
                 Logger.LogInfo(this, "RemoveBook: Deleting remote book(LocalBook->CloudBook)");
+                // The position is read while the book is still listed, so that a replacement can
+                // be put there afterwards.
+                int position = this.books.IndexOf(book);
                 // Cloud entries are removed without raising BookRemoved, because a replacement may
                 // be announced instead below; BookRemoved follows when there is none.
                 if (!RemoveBookInternal(book))
@@ -266,7 +272,7 @@
                 // Media already in the cloud means the entry stays as a cloud book, so a fresh
                 // wrapper replaces the removed one.
                 if (cbm.IsValid && cbm.IsMediaUploaded)
-                    ReplaceBook(book, book.Description.Url);
+                    ReplaceBook(book, book.Description.Url, position);
                 else
                     OnRemoveBook(book);
             }
@@ -311,35 +317,79 @@
         /// <summary>
         /// Replace the book in ordinary place with it. 
         /// Used when book that is already opened need to be replaced e.g. when acsm is fulfilled.
+        /// The new book takes the position of the replaced one in Books.
         /// </summary>
         /// <param name="book"></param>
         /// <param name="filePath"></param>
         internal  void ReplaceBook(BookBase book, string filePath)
         {
-            // The index is read before any removal so it still points at this book.
-            var index = libraryInternal.GetBookIndex(book.Description);
-
+            ReplaceBook(book, filePath, this.books.IndexOf(book));
+        }
+
+        /// <summary>
+        /// Replace the book and put the new one at the given position of the list.
+        /// </summary>
+        /// <param name="book">book to replace, it may have left the list already</param>
+        /// <param name="filePath">path to the file of the new book</param>
+        /// <param name="position">index of the replaced book in the list or -1 if it was not there</param>
+        private void ReplaceBook(BookBase book, string filePath, int position)
+        {
             if (book is ACSMBook)
-            {
-                // The replacement is looked up by the fulfilled file's path; a null newBook
-                // reaches handlers when that file is not in the library.
-                OnReplaceBook(book, GetBook(filePath) as LocalBook);
-
-                // if we have fulfilled a thumbnail book but fulfilled file is already in library - delete thumbnail book
-                libraryInternal.DeleteBook(index);
-            }
+                ReplaceFulfilledBook(book, filePath, position);
             else if (book is CloudBook || (book is LocalBook && book.Description.StorageType == BookStorageType.Remote))
-            {
-                var newBook = this.CreateBook(book.Description, false);
-                // Added without BookAdded because BookReplaced below tells listeners about the
-                // swap.
-                AddBookItem(newBook, false);
-                OnReplaceBook(book, newBook);
-            }
+                ReplaceRemoteBook(book, position);
 
             // Only the list entry goes; the descrMap entry for the old description is left in
             // place.
             books.Remove(book);
+        }
+
+        private void ReplaceFulfilledBook(BookBase book, string filePath, int position)
+        {
+            // The index is read before any removal so it still points at this book.
+            var index = libraryInternal.GetBookIndex(book.Description);
+
+            // The replacement is looked up by the fulfilled file's path; a null newBook
+            // reaches handlers when that file is not in the library.
+            var newBook = GetBook(filePath) as LocalBook;
+
+            // Only a book that came in with the fulfilment moves to the place of its ticket; a
+            // book that was in the library before keeps its own place.
+            if (newBook != null && this.fulfilledBooks.Remove(newBook))
+                PlaceReplacement(book, newBook, position);
+
+            OnReplaceBook(book, newBook);
+
+            // if we have fulfilled a thumbnail book but fulfilled file is already in library - delete thumbnail book
+            libraryInternal.DeleteBook(index);
+        }
+
+        private void ReplaceRemoteBook(BookBase book, int position)
+        {
+            var newBook = this.CreateBook(book.Description, false);
+            // Added without BookAdded because BookReplaced below tells listeners about the
+            // swap.
+            AddBookItem(newBook, false);
+            PlaceReplacement(book, newBook, position);
+            OnReplaceBook(book, newBook);
+        }
+
+        /// <summary>
+        /// Move the new book, which is already in the list, to the place of the replaced one.
+        /// </summary>
+        private void PlaceReplacement(BookBase oldBook, BookBase newBook, int position)
+        {
+            // The replaced book had no place in the list, so there is none to take over.
+            if (position < 0)
+                return;
+
+            this.books.Remove(newBook);
+
+            // Looked up after the removal above, which may have shifted the old book. While it is
+            // still listed the new one goes right behind it and moves up once it is removed.
+            int oldIndex = this.books.IndexOf(oldBook);
+            int target = oldIndex >= 0 ? oldIndex + 1 : Math.Min(position, this.books.Count);
+            this.books.Insert(target, newBook);
         }
 
         private bool BookAlreadyInLibrary(string url)
@@ -425,6 +475,8 @@
 
             this.books.Remove(book);
             this.descrMap.Remove(book.Description);
+            // A removed book can no longer take the place of a ticket.
+            this.fulfilledBooks.Remove(book);
         }
 
         private bool RemoveBookInternal(BookBase book)
@@ -512,6 +564,11 @@
             // Books added by fulfilment raise no BookAdded; ReplaceBook reports them as a
             // replacement instead.
             AddBookItem(book, !fromFulfillment);
+
+            // Remembered so that ReplaceBook can tell it from a book that was in the library before
+            // the fulfilment.
+            if (fromFulfillment)
+                this.fulfilledBooks.Add(book);
         }
 
         private void BookRemovedInternal(Dalrifen.BookEngine.Library sender, BookDescription bookDescr)
